The session service can say whether a reservation differs from its last saved state, but only as a yes or no. A screen that wants to warn about unsaved edits cannot tell the user what changed, even though the service already holds everything needed to work it out.

Callers should be able to ask for the individual differences: where in the reservation each one sits, what the value was at the last save and what it is now. An unchanged reservation should give an empty result. The existing yes/no check must keep answering exactly as it does today.

The service keeps one string, serializedReservationDTO, which SetPreSavedReservation fills with the Newtonsoft text of the reservation. ReservationHasChanges serializes the reservation it is given and returns whether the two strings differ. Both sides of the comparison hold the complete serialized content, yet all that leaves the method is a bool. The information about what differs is there and gets thrown away, which is the whole gap.

A small example shows it. Suppose the reservation has a text field Remark, saved as "late" and now "early". Today ReservationHasChanges gives true, and it would give the same true if ten other fields had changed as well. With the new method, FindReservationChanges gives one entry whose Path is Remark, whose PreSavedValue is the JSON text "late" and whose CurrentValue is the JSON text "early", quotes included in both.

I want to work from the stored text and not from a second kept object. The snapshot is text so that later edits to the live reservation cannot reach it, and that property is worth keeping. Holding a cloned ReservationDTO beside the string would create two baselines that could drift apart, and comparing them by reflection would need its own rules about which members count. Parsing the text into a JObject gives the field structure and covers exactly the members that the yes/no check already covers.

I leave ReservationHasChanges alone. It could be rewritten as "the list is not empty", but that makes the cheap question pay for parsing two documents, and it risks a different answer in odd cases. The new method starts with the same string comparison and returns an empty list when the texts are equal. So whenever the existing check says there are no changes, the new one agrees, and it does so without parsing anything.

Parsing needs care, because Newtonsoft by default turns date-looking strings into dates. Two texts with the same local time but different offsets may then be normalised, and the entry would show a value that was never in the snapshot. I set DateParseHandling.None so that dates stay the strings that were written. The values reported are then the serialized ones, and a caller who wants a friendlier format can apply it.

Numbers have a similar trap. The text 10.0 and the text 10.00 are different strings, so the yes/no check calls that a change, while parsing both as double makes them equal. With FloatParseHandling.Decimal the scale survives, and I compare the JSON text of the leaves and not their numeric value. That pair is therefore reported as 10.0 and 10.00. The price is that a floating-point value outside the decimal range would fail to parse; for a hotel reservation I accept that.

The walk itself is recursive. Where both sides are objects, it goes through the current properties and looks up the counterpart by name, then picks up properties that exist only in the snapshot. Where both sides are something else, it compares their compact JSON text and records an entry if they differ. An object that was null at save time and is filled now is reported once, at its own path, and not field by field.

Collections need a decision. If both lists have the same number of entries, I compare them position by position, so a changed name in the second of two guests comes out as Guests[1].Name. If the counts differ, positions stop meaning much: removing the first guest would make every later one look edited. In that case the collection is reported as a single change, with its full old and new text.

Matching entries by an identifier would be finer, but it assumes that every nested type carries one, and it raises the question of which index to use in the path of a removed entry. Swapping two entries in an equal-length list shows up as differences at both positions. That fits the current check, for which the order of a collection already counts as a change.

For the path I rely on the Path that Newtonsoft computes on each token and do not build strings myself. It handles nesting and indexes already. A field that exists only in the snapshot has no current token, so its path comes from the saved one; the two sides line up because the walk only enters arrays of equal length.

Before anything has been saved, ReservationHasChanges gives true, since the initial field is an empty string and no serialized reservation equals that. The new method should not try to parse that initial value. I add a hasPreSavedReservation flag, set once a snapshot has been stored, and without it I compare against an empty object. Every top-level field is then listed with a null PreSavedValue, which reads correctly as "nothing of this has been saved yet".

A null reservation serializes to the text null, which is not an object, so I treat it as one without fields. Going from a saved reservation to null lists every saved field with a null CurrentValue. Passing null before any snapshot gives an empty list although the yes/no check says true. That is the one corner where the two differ, and I state it in the method comment. A C# null in an entry means that the field is absent, whereas a field holding null shows the text null, so the two stay distinguishable.

The result type is a small read-only class with the three strings. It sits next to the service in the same namespace so that callers do not have to deal with JToken. The service is registered as a singleton behind ISessionDataService, so consumers that inject the interface can reach the new method only after the interface gains it too. That is a separate follow-up, and nothing that exists now depends on it. I use Find and not Get in the name because the cache getters in this class are tied to the dev flag, while the reservation snapshot methods do not look at it.

Tests should pin down that an unchanged reservation yields an empty list, and that one edited field yields exactly one entry with the right path and both values. They should also cover an edit inside an equal-length collection, a collection that grew, and a call made before any snapshot exists. Callers already rely on ReservationHasChanges being true before the first SetPreSavedReservation and false right after it, and that has to hold as before.

@@ -5,6 +5,8 @@
  * truncate method swaps in a fresh empty list. Getters hand back Mapster-adapted copies or a clone
  * instead of the cached objects, and they return null when the readonly dev flag is true. Changing
  * a room category also empties the room cache, so callers must reload rooms afterwards.
+ * The reservation snapshot answers both whether a reservation has changed and which of its fields
+ * differ, with the saved and the current value of each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore.Internal;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Currencies;
 using DORLELIO.Shared.Core.DTOs.AddressModule.Addresses;
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
@@ -34,6 +37,28 @@
 namespace DORLELIO.Shared.Core.Services
 {
     /// <summary>
+    /// One difference between a reservation and its pre-saved snapshot. Both values are JSON text,
+    /// so strings keep their quotes. A value is null only when the field is absent on that side; a
+    /// field that is present but empty holds the text "null".
+    /// </summary>
+    public class ReservationFieldChange
+    {
+        public ReservationFieldChange(string path, string preSavedValue, string currentValue)
+        {
+            Path = path;
+            PreSavedValue = preSavedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Position inside the reservation in Newtonsoft path notation, for example "A.B[1].C".
+        /// </summary>
+        public string Path { get; }
+        public string PreSavedValue { get; }
+        public string CurrentValue { get; }
+    }
+
+    /// <summary>
     /// The lists are plain fields with no locking, so one instance shared across threads has no
     /// guard against interleaved upserts and reads.
     /// </summary>
@@ -51,6 +76,12 @@
         /// alter the snapshot.
         /// </summary>
         private string serializedReservationDTO = string.Empty;
+
+        /// <summary>
+        /// False until SetPreSavedReservation has stored a snapshot. Until then there is no JSON
+        /// text that could be parsed for a field comparison.
+        /// </summary>
+        private bool hasPreSavedReservation = false;
 
         /// <summary>
         /// Every cache starts as an empty list. Getters therefore return empty lists, not null,
@@ -88,12 +119,14 @@
             return devDoNotUseSessionDataService;
         }
         /// <summary>
-        /// Takes the baseline for ReservationHasChanges. Call it after loading or saving a
-        /// reservation, otherwise every later comparison runs against an older or initial snapshot.
+        /// Takes the baseline for ReservationHasChanges and FindReservationChanges. Call it after
+        /// loading or saving a reservation, otherwise every later comparison runs against an older
+        /// or initial snapshot.
         /// </summary>
         public void SetPreSavedReservation(ReservationDTO reservation)
         {
             serializedReservationDTO = JsonConvert.SerializeObject(reservation);
+            hasPreSavedReservation = true;
         }
         /// <summary>
         /// Detects edits by serializing the current reservation and comparing the text ordinally
@@ -107,6 +140,24 @@
             return !serializedCopyDTO.Equals(serializedReservationDTO);
         }
         /// <summary>
+        /// Lists the fields in which the reservation differs from the snapshot. The list is empty
+        /// whenever ReservationHasChanges returns false. Without a snapshot every top-level field is
+        /// listed as new. A null reservation counts as one without fields, so passing null before
+        /// any snapshot exists also gives an empty list.
+        /// </summary>
+        public List<ReservationFieldChange> FindReservationChanges(ReservationDTO reservation)
+        {
+            List<ReservationFieldChange> changes = new List<ReservationFieldChange>();
+            string serializedCopyDTO = JsonConvert.SerializeObject(reservation);
+            if (serializedCopyDTO.Equals(serializedReservationDTO))
+            {
+                return changes;
+            }
+            JObject preSavedFields = hasPreSavedReservation ? ParseReservation(serializedReservationDTO) : new JObject();
+            CollectChanges(preSavedFields, ParseReservation(serializedCopyDTO), changes);
+            return changes;
+        }
+        /// <summary>
         /// Overwrites any previous device id. No check is made for an unset or repeated value.
         /// </summary>
         public void SetDeviceId(Guid deviceId)
@@ -847,5 +898,65 @@
 
         #endregion
 
+        #region ReservationChanges
+
+        /// <summary>
+        /// Reads serialized reservation text back into its fields. The text of a null reservation
+        /// gives an object without fields.
+        /// </summary>
+        private static JObject ParseReservation(string serializedReservation)
+        {
+            // Dates stay strings and decimals keep their scale, so the parsed values still show
+            // every difference that the text comparison sees.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JToken token = JsonConvert.DeserializeObject<JToken>(serializedReservation, settings);
+            return token as JObject ?? new JObject();
+        }
+
+        /// <summary>
+        /// Walks both sides together and adds one entry per differing value. Either side may be
+        /// null when the field is absent there, but never both.
+        /// </summary>
+        private static void CollectChanges(JToken preSaved, JToken current, List<ReservationFieldChange> changes)
+        {
+            if (preSaved is JObject preSavedObject && current is JObject currentObject)
+            {
+                foreach (JProperty property in currentObject.Properties())
+                {
+                    CollectChanges(preSavedObject[property.Name], property.Value, changes);
+                }
+                foreach (JProperty property in preSavedObject.Properties())
+                {
+                    if (currentObject[property.Name] == null)
+                    {
+                        CollectChanges(property.Value, null, changes);
+                    }
+                }
+                return;
+            }
+            // Entries are compared by position only while the counts match. Otherwise one removed
+            // entry would make all later ones look edited, so the collection is reported as a whole.
+            if (preSaved is JArray preSavedArray && current is JArray currentArray && preSavedArray.Count == currentArray.Count)
+            {
+                for (int i = 0; i < currentArray.Count; i++)
+                {
+                    CollectChanges(preSavedArray[i], currentArray[i], changes);
+                }
+                return;
+            }
+            string preSavedValue = preSaved?.ToString(Formatting.None);
+            string currentValue = current?.ToString(Formatting.None);
+            if (preSavedValue != currentValue)
+            {
+                changes.Add(new ReservationFieldChange((current ?? preSaved).Path, preSavedValue, currentValue));
+            }
+        }
+
+        #endregion
+
     }
 }
